Version ordering goes wrong as soon as one version string is not purely numeric: "1.2.0-beta" ranks above "1.10.0", and "9" above "10". Such versions should be ranked by their leading numbers, so that an older release is never taken for the newest.

CompareVersions handles two strings numerically only when both parse as a Version. Any other pair goes straight to an ordinal comparison ignoring case. A suffix such as "-beta" makes parsing fail, and so does a lone number such as "10", because Version needs at least two components. The fallback then weighs digits as characters. This result probably decides which version the update check offers, so a wrong sign means offering an older one.

Take "1.2.0-beta" against "1.10.0". The first does not parse, so the strings compare ordinally, '2' beats '1' at the third character, and the beta comes out greater. With the leading numbers read first, 1.2.0 is below 1.10.0 and the result is negative. Likewise "9" against "10" is positive today; read as 9.0 and 10.0 it becomes negative.

I keep the branch for two parseable strings as it is, so plain versions order exactly as before, ties included. Only the fallback gains a step: take the leading digits and dots of each string, drop a trailing dot, append ".0" to a lone number, and let Version compare them. I prefer this to a full semantic version parser, because package versions need not follow that scheme, and a suffix can mean a later build as well as a pre-release. When the leading numbers are equal, the ordinal comparison still decides, so "1.2.0-beta" continues to rank above "1.2.0"; changing that is a separate policy question.

Strings with no leading number, such as "v1.9" and "v1.10", also keep the ordinal result, as do prefixes that Version rejects, for instance ones with five components. The summary comment has to describe the new step, since its present account of the fallback stops being true. Tests should pin "1.10.0" above "1.2.0-beta" in both argument orders, "10" above "9", "1.10.0-beta" above "1.9.0", and the unchanged order of "1.2.0-beta" and "1.2.0".

@@ -346,8 +346,9 @@
 
         /// <summary>
         /// When both strings parse, they compare numerically, so "1.10.0" beats "1.9.0". If either
-        /// fails, for example "1.2.0-beta", the fallback is an ordinal comparison ignoring case,
-        /// where "1.9" beats "1.10" because '9' &gt; '1' at the third character.
+        /// fails, for example "1.2.0-beta" or "10", the leading numbers of both decide, so "1.10.0"
+        /// beats "1.2.0-beta". Equal or missing leading numbers fall back to an ordinal comparison
+        /// ignoring case, where "v1.9" beats "v1.10".
         /// </summary>
         private static int CompareVersions(string left, string right)
         {
@@ -356,7 +357,25 @@
                 return leftVersion.CompareTo(rightVersion);
             }
 
+            if (ParseLeadingNumbers(left) is { } leftNumbers &&
+                ParseLeadingNumbers(right) is { } rightNumbers &&
+                !leftNumbers.Equals(rightNumbers))
+            {
+                return leftNumbers.CompareTo(rightNumbers);
+            }
+
             return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads "1.2.0-beta" as 1.2.0 and "10" as 10.0; returns null when no version leads the text.
+        /// </summary>
+        private static Version? ParseLeadingNumbers(string value)
+        {
+            var suffix = value.TrimStart("0123456789.".ToCharArray());
+            var numbers = value.Substring(0, value.Length - suffix.Length).TrimEnd('.');
+            // Version needs at least two components, so a lone number gets a zero minor part.
+            return Version.TryParse(numbers.Contains('.') ? numbers : numbers + ".0", out var parsed) ? parsed : null;
         }
 
         /// <summary>
